The port detection tests leave several properties unchecked. Every list comparison goes through sets, so a port listed twice would pass unnoticed. Nothing ties the bridge list to the full list of serial ports. The empty-registry test only looks at the first port and the consoles. After the registry values are restored, it only asks for some bridge port to exist, so a restore that loses or adds a name still passes. The fallback test never confirms that the normal choice of first port returns once the list is put back. These gaps should be covered.

The tests mostly compare port lists as hash sets. In GetAllPortsListsEveryPort and GetPortsListsBridgePortsOnly, the result of PortDetect is turned into a set with ToHashSet before Assert.Superset sees it. That fits the question "are these names present", but it drops any information about repetition. If GetAllPorts returned the same COM name twice, for instance because two registry values pointed at one name, every existing check would still pass. The first test only needs the listed names to be among the expected ones, and the set holds each name once.

I want a dedicated fact for this rather than rewriting the set-based checks. The set comparisons say what they mean, and changing them into sequence comparisons would tie the tests to an order the detection code probably does not promise. A separate test that compares each array's length with the count of its distinct elements keeps the existing checks intact and adds the missing property. Example: with one device port, a doubled test-COM9 gives a GetAllPorts of four entries. The set still holds the three expected names, so the Superset check passes today. The new check compares 3 distinct with 4 listed and fails.

The second gap is the relation between the two lists. GetPorts is meant to be the bridge subset of the serial ports. The current test only checks that every name in it is one of the device ports or test-COM9, and that test-COM1 is not. A name that GetPorts produced from somewhere other than the serial list would slip through. Assert.Subset with the set of GetAllPorts as the expected superset and the bridge ports as the actual set pins that down. It does not depend on which ports the machine has beyond the fixture, because both sides come from the same registry key.

The empty-registry test deletes every value under SERIALCOMM, clears both cached fields through reflection, and then checks only that GetFirstPort is null and that GetPults is empty. Those two results are consequences of the lists being empty, but the lists themselves are never asserted. I add Assert.Empty on GetAllPorts and GetPorts inside the try. While the key holds no values, reading it can only give nothing, so these checks hold whether the detection code caches or re-reads. They make a failure point at the list rather than at a downstream null.

The weaker part of that test is the restore. After the finally block writes the saved values back, the test only asserts that GetPorts is not empty. Suppose the restore wrote back test-COM9 but dropped test-COM1. GetPorts would still list the device ports and test-COM9, the NotEmpty check would pass, and later tests would run against a changed registry. I capture the set of GetAllPorts before the key is opened and compare it with the set after the restore. I use both Assert.Subset and Assert.Superset with the captured set as the expected side, which together mean set equality. I chose that over Assert.Equal on two hash sets because Equal on sets may compare element order depending on the xUnit version, and the two calls say exactly what I mean. I keep NotEmpty on GetPorts, because dropping it would loosen the test. I follow it with a check that GetFirstPort is again GetPorts()[0], so the restored lists drive the normal choice.

The capture has to happen before the key is opened, not inside the using block. Reading GetAllPorts at that point may fill the cache from the live registry, which is harmless because the fields are nulled afterwards anyway. The existing comment about the lists being read again after the restore stays true. The new equality check just makes that expectation concrete.

In GetFirstPortTakesTheFirstBridgePortElseTheLastPort, the OurPorts field is emptied, the fallback to the last of all ports is checked, and the field is put back in finally. Nothing checks that the put-back value takes effect. I add the same GetPorts()[0] comparison after the finally block. I considered also asserting inside the try that GetPorts is empty while the field is emptied. The restore comment in the empty-registry test suggests an empty cached list is probably read again by GetPorts. If so, such a check would assert something the code does not do, so I leave it out. GetFirstPort evidently reads the field more directly, since the fallback test relies on it.

For descriptions, only dev.Ports[0] is checked against the driver's display name. If the device exposes more than one port, nothing says the others are described the same way. I add a loop over dev.Ports with the same expected string. With a single port this repeats the first check, which costs nothing. With several, it would catch a description lookup that only works for the first registered bridge.

Nothing in PortDetect or CUSBPort changes, and no existing assertion is weakened or removed. One behavioural addition on the test side is that the empty-registry test now reads GetAllPorts once before touching the key. It uses the same public members the file already calls, and the only new Assert member is Subset, which belongs to the xUnit library already in use. The new distinct-count test needs System.Linq's Distinct, which the file already imports.

What these tests pin down, taken together: both lists name each port once, the bridge list never goes beyond the full list, an empty key empties both lists, a restore gives back exactly the ports that were there, and the normal first-port choice returns after each test disturbs the cached state.

@@ -31,6 +31,19 @@
             // test-COM1 is registered under "\Device\Serial0", which is not a bridge name, so it
             // must be left out.
             Assert.DoesNotContain("test-COM1", ports);
+            // Every bridge port is one of the serial ports, so the bridge list must not bring in a
+            // name that the full list lacks.
+            Assert.Subset(PortDetect.GetAllPorts().ToHashSet(), ports.ToHashSet());
+        }
+
+        [Fact]
+        public void ListedPortsAreDistinct()
+        {
+            // The other checks compare sets, which would hide a port that is listed twice.
+            string[] all = PortDetect.GetAllPorts().ToArray();
+            Assert.Equal(all.Distinct().Count(), all.Length);
+            string[] ports = PortDetect.GetPorts();
+            Assert.Equal(ports.Distinct().Count(), ports.Length);
         }
 
         [Fact]
@@ -50,11 +63,15 @@
             {
                 ours.SetValue(null, found);
             }
+            // With the bridge list put back, the first bridge port is taken again.
+            Assert.Equal(PortDetect.GetPorts()[0], PortDetect.GetFirstPort());
         }
 
         [Fact]
         public void NoSerialPortsGiveNoFirstPortAndNoConsoles()
         {
+            // Taken before the key is emptied, to check that the restore brings back the same ports.
+            var before = PortDetect.GetAllPorts().ToHashSet();
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM", true))
             {
                 var values = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
@@ -66,6 +83,8 @@
                     typeof(PortDetect).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 try
                 {
+                    Assert.Empty(PortDetect.GetAllPorts());
+                    Assert.Empty(PortDetect.GetPorts());
                     Assert.Null(PortDetect.GetFirstPort());
                     Assert.Empty(CUSBPort.GetInstance("", 19200).GetPults());
                 }
@@ -78,12 +97,20 @@
             // The values were restored, so the lists are expected to be read again with the ports
             // present.
             Assert.NotEmpty(PortDetect.GetPorts());
+            // Exactly the ports from before the test are listed again, none lost and none added.
+            var after = PortDetect.GetAllPorts().ToHashSet();
+            Assert.Subset(before, after);
+            Assert.Superset(before, after);
+            Assert.Equal(PortDetect.GetPorts()[0], PortDetect.GetFirstPort());
         }
 
         [Fact]
         public void GetDescriptGivesTheDriversDisplayName()
         {
             Assert.Equal("USB to UART Bridge (stand-in)", PortDetect.GetDescript(dev.Ports[0]));
+            // Every port of the device is registered with the same driver, not only the first.
+            foreach (string port in dev.Ports)
+                Assert.Equal("USB to UART Bridge (stand-in)", PortDetect.GetDescript(port));
             // test-COM1 has no registered driver, so its description is expected to be empty.
             Assert.Equal("", PortDetect.GetDescript("test-COM1"));
         }
